A shape's style text can already travel with the entry, but pitch, pan, speed and gain reach the picture only when the markup gives them as attributes of their own. Style text such as "pitch:1.5;gain:2" has no effect on those settings, so the picture silently keeps its defaults. Let the style text supply any of these four that the attributes leave unset. Style values are plain numbers with a decimal point, in the unit the picture settings take, whatever the machine's locale. An attribute always wins, and unusable or non-positive style values are ignored.

ApplyTo has two sources to work from. It hands the style text in parameters to ApplyParameters, and it then copies the numeric fields onto the element's settings one by one, each guarded by a test for a value above zero. The numeric part looks only at the fields. If the reader never fills pitch, the field keeps its -1 default, the guard fails and SetPitch is not called, even when the style text of the very same entry says what the pitch should be.

Take an entry whose parameters are "color:red;pitch:1.5" and whose pitch is still -1. Under the present lines the test -1 > 0 is false, so the 1.5 never reaches SetPitch. With the new lookup, the local pitch becomes 1.5, the same test passes and SetPitch receives 1.5. If the reader has also put 2 in the pitch field, the result is 2 both now and afterwards, because a supplied attribute is more specific than a general style string and must not lose to it.

The place for this is ApplyTo, not ApplyParameters. Precedence between attribute and style can only be decided where both are at hand, and ApplyTo has the fields and the text together. It also keeps the meaning of ApplyParameters the same for anyone else who may call it. I considered writing the style numbers into the fields, but then applying an entry would alter it, and a later reader of the field could no longer tell an attribute from a style value. Locals that hide the fields avoid that and leave the four existing guards exactly as they are.

The question of what counts as unset needs care. The default is -1, and I treat any negative field as not supplied. A field of exactly 0 is different: somebody wrote it, so it blocks the lookup. Such a zero is still skipped by the guards, as it is today, so an attribute of 0 with "gain:2" in the style leaves the gain alone. Letting zero through would be a separate change of behaviour and I am not making it here.

Parsing follows the shape of style text: pairs separated by semicolons, key and value separated by one colon, key trimmed and matched case-sensitively. Anything that does not split into exactly two parts is passed over, which covers the empty piece after a trailing semicolon. When a key occurs more than once, the last usable value wins. An unusable one does not erase an earlier good one, so "pan:3;pan:wide" gives 3.

Numbers are read with the invariant culture and the Float style. A document must not change its meaning between a machine that uses a decimal point and one that uses a comma, so "1.5" is always one and a half and "1,5" is simply rejected. Text that does not parse, zero, negative numbers, NaN and infinity are all ignored without an exception, since a stray style value should not stop a picture from loading.

Units deserve a word. MarkupReader fills these fields through ParseScaledDouble, which probably converts from the markup's unit. The style number does not go through that; it is handed to the setter as written. That is why the values are defined as being in the unit of the picture settings. Offset and delay stay out of this, because ApplyTo does not apply them at all.

Tests should pin the -1 field with a style value, the attribute beating the style, the zero attribute blocking it, null parameters, a repeated key with a bad second value, and "1.5" under a comma locale. One more should check that the entry's own fields are unchanged after ApplyTo. Existing markup that already carries one of these four keys will now see it honoured, which is the purpose. The constructor's summary and the header comment both say or imply that only the reader supplies these values, so their wording has to follow.

@@ -2,9 +2,11 @@
  * Holds one parsed shape entry: a shape type limited to a fixed set of names, raw style text,
  * position strings, flags and numeric settings that start at -1 to mean unset. A reader fills the
  * fields from markup. ApplyTo then pushes the style pairs, and any positive pitch, pan, speed and
- * gain, onto a picture element's settings.
+ * gain, onto a picture element's settings. Any of those four that the reader left unset is taken
+ * from the style text, if it is given there.
  */
 using System;
+using System.Globalization;
 using Codes3;
 using Errors2;
 using Imaging;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Numeric settings start at -1. ApplyTo applies only values above zero, so a setting stays
-        /// unapplied unless the reader supplied a positive value. Both flags default to true.
+        /// unapplied unless the reader or, for pitch, pan, speed and gain, the style text supplied a
+        /// positive value. Both flags default to true.
         /// </summary>
         public ConfigEntry()
         {
@@ -88,10 +91,16 @@
         /// </summary>
         internal void ApplyTo(PictureElement element, int shapeCount)
         {
-            // Style pairs are applied before the numeric settings. A setting of 0 or below, such
-            // as the -1 default, is skipped, so zero cannot be set through this method.
+            // Style pairs are applied before the numeric settings. A setting that is still negative
+            // is looked up in the style text; the locals hide the fields so that the entry itself
+            // is not altered. A result of 0 or below is skipped, so zero cannot be set through
+            // this method.
             if(parameters != null)
                 ApplyParameters(parameters, element, shapeCount);
+            double pitch = SettingOrStyle(this.pitch, "pitch");
+            double pan = SettingOrStyle(this.pan, "pan");
+            double speed = SettingOrStyle(this.speed, "speed");
+            double gain = SettingOrStyle(this.gain, "gain");
             if(pitch > 0)
                 element.GetSettings().SetPitch(pitch);
             if(pan > 0)
@@ -100,6 +109,28 @@
                 element.GetSettings().SetSpeed(speed);
             if(gain > 0)
                 element.GetSettings().SetGain(gain);
+        }
+
+        /// <summary>
+        /// Returns the setting when the reader supplied one, otherwise the last positive number
+        /// that the style text gives under the key, otherwise the setting as it stands
+        /// </summary>
+        private double SettingOrStyle(double setting, string key)
+        {
+            // An explicit 0 counts as supplied. Style numbers use a decimal point in every locale,
+            // and a value that is not a positive, finite number is ignored.
+            if(setting >= 0 || parameters == null)
+                return setting;
+            foreach(string datum in parameters.Split(';'))
+            {
+                string[] t = datum.Split(':');
+                double number;
+                if(t.Length == 2 && t[0].Trim() == key
+                    && double.TryParse(t[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    && number > 0 && !double.IsInfinity(number))
+                    setting = number;
+            }
+            return setting;
         }
 
         /// <summary>
